Saving or restoring list view column widths should never get in the user's way, yet today any failure while reading or writing the stored widths goes straight to the form that asked for it. A stored width that is not a number has the opposite problem: it is dropped in silence, so nobody can tell why a column ignores its saved size. Failed reads and saves should leave the form working with its current widths. Each failure, and each unreadable width, should leave a diagnostic warning that says which list view is affected.

The two width methods treat errors in opposite ways, and neither suits what they are for. SaveListViewColumnsWidths calls Preferences.SetStringArrayAttribute with no protection, and LoadListViewColumnsWidths does the same with GetStringArrayAttribute. Whatever goes wrong while the config is opened, read or written therefore leaves the method as an exception. Inside the load loop, an empty catch surrounds Int32.Parse and discards every failure without a word. So the serious failure is too loud for a cosmetic feature, and the small one cannot be seen at all.

The loud half matters because of who calls it. DefinitionListControl and DefinitionPropertiesControl both load and save widths through these methods, probably while they are being set up and torn down. An exception there can interrupt work that has nothing to do with column sizes. Losing a remembered width is a small annoyance, while a control that fails to open or close because of one is a real fault. The right outcome for a failed read is the one that already exists when nothing was saved: columnWidths is null and the columns stay as they are.

I handle this in the two width methods and leave the Preferences property alone. Catching inside the getter would force it to return something when GetXmlConfig fails, and a null would only move the crash to the next member call. Other code also uses that property directly to load and save control state, so what it throws should stay as it is. The limit is that a control which also goes through Settings.Preferences itself can still see the same failure from that call. That is a separate decision for those callers.

The try blocks hold only the config call. The path is built from windowName and listView.Name before the try, so a null list view still fails as a programming error and is not mistaken for a storage problem. Setting the widths on the columns also stays outside. I catch Exception and not a list of types, because the failures come from the preferences library, and I would have to check which ones it can raise. They are probably file access and XML errors, but guessing the list wrongly would let the unlisted ones through to the form. With one call in each try, the broad catch hides little, and the complete exception goes into the warning.

For the unreadable entries, Int32.TryParse replaces the parse and its empty catch. I pass NumberStyles.Integer and the invariant culture, which are the same rules the current Parse overload applies, so exactly the same strings are accepted. On failure TryParse sets width to 0, so the existing test for a positive width still skips the entry. A missing array element also counts as a failed parse and does not throw. The difference is that the failure is now an ordinary branch where a warning can be written.

Take a list view lvItems in window Main with three columns and stored widths "120", "abc" and "90". Under the present lines the first and third columns get 120 and 90, the FormatException for "abc" vanishes, and the second column keeps its width with no trace of why. Under the new lines the three columns end up the same, and one warning names the value "abc", column index 1 and the path ending in Main/lvItems. A value such as "99999999999" overflows an int and takes the same route.

A stored "0" deserves care. It parses correctly and is skipped by the positive check, and it can come from a user dragging a column shut. I therefore do not warn about it, or about negative numbers: only text that is not a valid int is reported. For a save, suppose the config file cannot be written and the library raises UnauthorizedAccessException. Today that exception leaves SaveListViewColumnsWidths; afterwards the method returns normally and the warning carries the exception text.

The warnings go through System.Diagnostics.Trace, which needs one using directive and no new dependency. A message box would interrupt the user over something they can hardly act on. Trace calls only exist in builds that define the TRACE symbol, which is the usual default, but the project settings should be checked. The read and save warnings share one small private method so their wording stays the same. The comment about null also has to change, since null will now mean either nothing saved or a failed read.

A test should pin the three-width example, checking the final widths and that exactly one warning reaches a trace listener. A second should make the config unreadable and check that loading returns, leaves the widths untouched and writes a warning. A third should do the same for saving to a file that cannot be written. It is also worth checking that "0" produces no warning, and that Settings.Preferences still throws to its direct callers whatever it throws today.

@@ -3,9 +3,10 @@
  * the local application data folder. Widths are stored as a string array attribute "ColumnWidth"
  * at a path built from BASE_PATH, the window name and the list view's Name, so a save and a later
  * load only match when both use the same window name and control name. The Preferences property
- * reopens the config file on each access.
+ * reopens the config file on each access. A failed read or save of widths is traced, not thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Bentley.ECExchangeApplication.Utilities;
 using System.Globalization;
@@ -37,6 +38,14 @@
                 }
             } // Preferences
 
+        /// <summary>
+        /// Column widths are a convenience, so failing to read or save them must not stop the form.
+        /// </summary>
+        private static void TraceFailure (string action, string listViewPath, Exception ex)
+            {
+            Trace.TraceWarning ("Could not {0} the column widths at {1}: {2}", action, listViewPath, ex);
+            } // TraceFailure
+
         public static void SaveListViewColumnsWidths (string windowName, ListView listView)
             {
             String[] columnWidths = new String[listView.Columns.Count];
@@ -47,32 +56,48 @@
                 columnWidths[ii] = listView.Columns[ii].Width.ToString(CultureInfo.InvariantCulture);
                 }
 
-            Preferences.SetStringArrayAttribute (BASE_PATH + windowName + "/" + listView.Name,
-                                                 "ColumnWidth",
-                                                 columnWidths);
+            string listViewPath = BASE_PATH + windowName + "/" + listView.Name;
+
+            try
+                {
+                Preferences.SetStringArrayAttribute (listViewPath, "ColumnWidth", columnWidths);
+                }
+            catch (Exception ex)
+                {
+                TraceFailure ("save", listViewPath, ex);
+                }
             } // SaveListViewColumnsWidths
 
         public static void LoadListViewColumnsWidths (string windowName, ListView listView)
             {
-            String[] columnWidths = Preferences.GetStringArrayAttribute (BASE_PATH + windowName + "/" + listView.Name,
-                                                                         "ColumnWidth");
+            string   listViewPath = BASE_PATH + windowName + "/" + listView.Name;
+            String[] columnWidths = null;
 
-            // Null means nothing was saved, so the current widths stay as they are.
+            try
+                {
+                columnWidths = Preferences.GetStringArrayAttribute (listViewPath, "ColumnWidth");
+                }
+            catch (Exception ex)
+                {
+                TraceFailure ("read", listViewPath, ex);
+                }
+
+            // Null means nothing was saved or the read failed, so the current widths stay as they are.
             if (null != columnWidths)
                 {
                 // Stops at the shorter count: with 5 saved widths and 3 columns, only the first 3
                 // are applied.
                 for (int ii = 0; ii < columnWidths.Length && ii < listView.Columns.Count; ii++)
                     {
-                    int width = 0;
+                    int width;
 
-                    try
+                    if (!Int32.TryParse(columnWidths[ii], NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
                         {
-                        width = Int32.Parse(columnWidths[ii], CultureInfo.InvariantCulture);
+                        Trace.TraceWarning ("Ignored column width \"{0}\" for column index {1} at {2}",
+                                            columnWidths[ii], ii, listViewPath);
                         }
-                    catch {}
 
-                    // An entry that fails to parse stays 0 and is skipped, as is any non-positive
+                    // An entry that fails to parse gives 0 and is skipped, as is any non-positive
                     // value, so that column keeps its current width.
                     if (0 < width)
                         {
